When the export window opens and the dossier of the declaration batch cannot be loaded, the reason is worked out but never reaches the user. They are left with an empty grid and no hint of what to do. The window should tell the user that the dossier did not finish loading and why, and let them try again on the spot, as often as they like. If they carry on without it, the window title should keep saying that the dossier is not fully loaded, until a later load succeeds. A successful load should look as it does today.

CapNhatDuLieuTruocXuat already returns a string that describes how the load went. It starts with tb as an empty string, returns that empty tb on the successful path, and sets tb to BoHoSo when the dossier has no list of declarations. KetXuat595_Load calls the method as a bare statement, so the string is dropped. The only failure that shows at all is a thrown exception, which goes to ShowLogWinForm.ShowException_MessageBox.

The missing piece is therefore in the caller and not in the loading itself. The result has to leave the posted action, and something has to be done with it. I move the body that runs behind the waiting window into a private method, NapHoSoTheoDot, which makes one attempt and returns the reason, or an empty string when everything went well. KetXuat595_Load then becomes a short loop: load, and while there is a reason and the user answers Retry, load again. It stays public, void and without parameters, so code that calls it needs no change.

Passing the result through a captured local is safe here. The posted action runs on the form's thread, the same thread that sits in waitingForm.ShowDialog(this), and the value is assigned before the finally block runs. When ShowDialog returns because that block probably closes the waiting window, loi already holds the final value. The question is asked only after NapHoSoTheoDot has returned, so it never competes with the waiting window.

For a thrown exception I keep the existing ShowException_MessageBox call, because it shows the details and probably records them too. The attempt must still count as failed, so the catch block also sets loi to BoHoSo. The user then sees the exception box, followed by a question that does not repeat the details. Reusing BoHoSo is better than inventing another text, since the loading method already uses that constant for a dossier that is not there.

The reason can also be longer than one line. An exception that the loading method catches itself probably comes back as its full text with the stack trace, which does not belong in a question to a user. HoiThuLai therefore puts only the part before the first line break into the message. I leave the returned string itself alone, because other parts of the form may call CapNhatDuLieuTruocXuat and use the whole text.

The title needs a different place from the question. If only KetXuat595_Load set it, a later successful load that reaches CapNhatDuLieuTruocXuat by another route would leave a stale warning in the title. So the loading method sets the mark itself: DanhDauTieuDe(false) at the very start, and DanhDauTieuDe(true) just before the successful return. Every other way out, including an exception, leaves the mark standing without having to remember it. The cost is that the mark is also set while a load is running, so the wording says that the dossier has not finished loading, which is true at that moment as well.

DanhDauTieuDe strips the suffix before deciding whether to append it, so several failed attempts do not pile up copies. It works from the current Text and does not remember an earlier title, so a title that some other code assigns in between is respected. An ordinal comparison is enough, because the suffix is always the same constant.

Take a batch whose dossier has a null ListToKhaiModels. Under the present lines the method returns BoHoSo, KetXuat595_Load discards it, and the window simply opens. Under the new lines loi equals BoHoSo, the user gets a Retry/Cancel question containing that text, and Cancel leaves a title such as "Xuất" reading "Xuất - chưa nạp xong hồ sơ". For a batch that loads normally, tb is empty both before and after, the loop body never runs, and "Xuất" is still "Xuất" once the load ends.

I considered showing the reason through ShowMessageFormError, since KetXuat595_Load already calls it with false. What it displays when given true would have to be checked first, and it would not offer a second attempt in any case. I also considered retrying automatically, but a missing dossier will not appear just because the code asks again, so the decision belongs to the user. One corner remains: if the waiting window is closed before the posted action starts, loi is still empty and no question appears. The title still reports the outcome there, because the loading method sets it.

A test should pin down four things. An empty result asks no question and leaves the title as it was. A BoHoSo result asks once per failed attempt and stops on Cancel. A failure followed by a success ends with a clean title. Two failures in a row leave exactly one suffix. The title helper can be checked on its own, while the loop needs a way to answer the message box, so a manual check is probably the practical route for that part.

@@ -172,6 +172,7 @@
         private string CapNhatDuLieuTruocXuat()
         {
             string tb = "";
+            DanhDauTieuDe(false); // stays on every way out but the successful one
             List<tkDotKeKhai> lstdotkekhai = new List<tkDotKeKhai>();
             List<ThuTuc> lstTTHCdos = new List<ThuTuc>();
             ThongTin thongTin = CurrentContext.ThongTinChung;
@@ -205,6 +206,7 @@
                         if (dmCQBHXH != null) KetXuatWinform.dangkydichvu.macoquanql = dmCQBHXH.ma;
                     }
 
+                    DanhDauTieuDe(true);
                     return tb;
                 }
                 tb = BoHoSo;
@@ -220,6 +222,18 @@
         public void KetXuat595_Load()
         {
             ShowMessageFormError(false);
+            string loi = NapHoSoTheoDot();
+            while (loi.Length > 0 && HoiThuLai(loi))
+            {
+                loi = NapHoSoTheoDot();
+            }
+        }
+
+        // one attempt at loading the dossier of the batch, behind the waiting window;
+        // returns the reason when it failed, otherwise an empty string
+        private string NapHoSoTheoDot()
+        {
+            string loi = "";
             FLoading1 waitingForm = new FLoading1();
             var t = new Thread(() =>
             {
@@ -229,10 +243,12 @@
                 {
                     try
                     {
-                        CapNhatDuLieuTruocXuat();
+                        loi = CapNhatDuLieuTruocXuat();
                     }
                     catch (Exception ex)
                     {
+                        // the details are shown here, the question that follows need not repeat them
+                        loi = BoHoSo;
                         ShowLogWinForm.ShowException_MessageBox(ex, false);
                     }
                     finally
@@ -244,6 +260,32 @@
             t.Start();
             waitingForm.ShowDialog(this);
             t.Join();
+            return loi;
+        }
+
+        // asks the user whether to load again; the reason may carry a stack trace, so only its first line is shown
+        private bool HoiThuLai(string loi)
+        {
+            string lyDo = loi.Split('\r', '\n')[0];
+            string cauHoi = "Chưa nạp xong hồ sơ của đợt kê khai: " + lyDo
+                + Environment.NewLine + Environment.NewLine
+                + "Bạn có muốn thử lại không?";
+            DialogResult traLoi = MessageBox.Show(this, cauHoi, "Thông báo bảo hiểm xã hội",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return traLoi == DialogResult.Retry;
+        }
+
+        private const string TieuDeChuaNapXong = " - chưa nạp xong hồ sơ";
+
+        // the window title carries the suffix for as long as the dossier is not fully loaded
+        private void DanhDauTieuDe(bool daNap)
+        {
+            string tieuDe = Text;
+            if (tieuDe.EndsWith(TieuDeChuaNapXong, StringComparison.Ordinal))
+            {
+                tieuDe = tieuDe.Substring(0, tieuDe.Length - TieuDeChuaNapXong.Length);
+            }
+            Text = daNap ? tieuDe : tieuDe + TieuDeChuaNapXong;
         }
 
         private void RefreshGrid()
